A VPU port keeps one data element per array element, and the connection methods already take element indices (for example element 2 on a port of size 4). There is no way to get the data element behind an index, or to check whether an index exists on a port, without each caller walking DataElements on its own. That code ends up duplicated, and wrong indices fail in unclear ways. Callers should be able to ask a port whether an index is valid and fetch that element directly. A bad index should produce a clear argument error, and existing implementations must keep compiling unchanged.

The interface describes a port as a set of per-element entities in DataElements, one entry per array element. Several members already work in terms of element indices. AddVpuPortConnection takes an elementIndex to pick the source element, and one RemoveVpuPortConnection overload takes both a source and a target element index. Yet the interface has no index-based view of DataElements itself. A caller that wants the element at index 2, to pass it to AddVpuPortConnection or to inspect its connections, has to enumerate DataElements and skip ahead by hand. A caller that wants to know whether an index is legal before using it has to count the sequence itself.

The obvious place for a lookup is the interface, but adding members there forces every implementation to change. VpuPortEntity implements IVpuPortEntity directly, and it would stop compiling the moment a new abstract member appears. Default interface members would avoid that but need a newer language version than this code probably targets. So I put the lookup in a static class of extension methods next to the interface, in the same namespace. Every IVpuPortEntity gets the new calls, and VpuPortEntity and anything else that implements the interface stays exactly as it is.

There are two operations. HasDataElement tells whether an index addresses an existing element. GetDataElement returns that element, or throws an ArgumentOutOfRangeException that names the elementIndex parameter and carries the offending value. GetDataElement is built on HasDataElement, so the check and the fetch always agree on what is valid. Both need System for the exception types and System.Linq for Count and ElementAt, so those two usings join the existing ones.

I count DataElements rather than relying on PortArraySize. The summary says PortArraySize gives the element count for vector ports, but it says nothing about what a scalar port reports there. DataElements is described as holding one entry per array element for every port, so its length is the one bound that fits both shapes. A scalar port that carries a single element then accepts index 0 and rejects index 1, with no special case for IsScalarPort. I also assume, probably rightly given the wording, that DataElements enumerates elements in index order. That assumption still has to be checked against VpuPortEntity, and it is what a test should pin down.

Take a vector port of size 4 whose DataElements yields four entries. Today, asking for element 2 means something like DataElements.ElementAt(2) in each caller, and asking for element 4 gives whatever the caller's own code does, often a bare exception from the sequence helper with no mention of the port. With the new lines, HasDataElement(2) is true and GetDataElement(2) returns the third entry. HasDataElement(4) is false, and GetDataElement(4) throws ArgumentOutOfRangeException for elementIndex with the value 4 and the message that the port has no data element with this index.

Because elementIndex is a uint, negative indices cannot occur, so the only bound to test is the upper one. The comparison of a uint against the int returned by Count promotes both sides to long, so no cast can wrap around. If an implementation ever returns null for DataElements, HasDataElement treats that as a port without elements and answers false instead of failing on the enumeration. GetDataElement then reports the index as out of range. A null port passed to either extension gets an ArgumentNullException naming vpuPort rather than a NullReferenceException from deep inside the call.

DataElements is enumerated twice in GetDataElement, once to count and once to reach the element. For ports of realistic size that is negligible. It also keeps the helper independent of whether the implementation hands out a list or a lazy sequence. I do not cache anything, because the port's elements may change as connections are edited.

The doc comments need small updates so they point at the new way in. The PortArraySize summary gains a note that elements are indexed from zero up to, but not including, the element count. The DataElements summary says that a single element can be fetched by index. The summary on the indexed AddVpuPortConnection says that an index can be checked first with HasDataElement. None of the existing statements becomes false. They only gain a reference to the new calls, so a reader of the interface finds them.

Nothing existing changes behaviour. IVpuEntity and VpuEntity still expose VpuPorts as IEntityList of IVpuPortEntity. The overloads of AddVpuPortConnection and RemoveVpuPortConnection keep their signatures, and SetBrowsableAttribute is untouched. The new public names are the class VpuPortEntityExtensions and its two methods. Callers who want them use them by those names, and callers who do not are unaffected.

A test should build a port with a known set of data elements, for example four. It should check that HasDataElement is true for 0 through 3 and false for 4, that GetDataElement returns the entries in enumeration order, and that GetDataElement(4) throws ArgumentOutOfRangeException with ParamName elementIndex and ActualValue 4. A second case with a single-element scalar port should confirm that index 0 works and index 1 is rejected. A null DataElements stub should confirm that HasDataElement returns false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.Veos.Common.Libraries.VeosObjectModel;
 
 namespace torneTec.Veos.Components.SimulationControl.Entities
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Scalar and vector tell the port shape; PortArraySize gives the element count for vector
-        /// ports.
+        /// ports. Data elements are indexed from 0 up to, but not including, the element count.
         /// </summary>
         bool IsScalarPort { get; }
 
@@ -53,7 +55,8 @@
         string Unit { get; }
 
         /// <summary>
-        /// Per-element entities, each with its own connections.
+        /// Per-element entities, each with its own connections. A single element can be fetched by
+        /// its index with GetDataElement.
         /// </summary>
         IEnumerable<IVpuPortDataElementEntity> DataElements { get; }
 
@@ -71,7 +74,8 @@
         void AddVpuPortConnection (IVpuPortDataElementEntity vpuPortElement);
 
         /// <summary>
-        /// elementIndex picks the source element, for example 2 on a port of size 4.
+        /// elementIndex picks the source element, for example 2 on a port of size 4. Whether an index
+        /// exists on the port can be checked first with HasDataElement.
         /// </summary>
         void AddVpuPortConnection (uint elementIndex, IVpuPortDataElementEntity vpuPortElement);
 
@@ -88,4 +92,40 @@
         /// </summary>
         void SetBrowsableAttribute(bool incomingPort);
     }
+
+    /// <summary>
+    /// Index based access to the data elements of a VPU port.
+    /// </summary>
+    public static class VpuPortEntityExtensions
+    {
+        /// <summary>
+        /// Tells whether elementIndex addresses an existing data element of the port, for example
+        /// 0 to 3 on a port with four data elements.
+        /// </summary>
+        public static bool HasDataElement (this IVpuPortEntity vpuPort, uint elementIndex)
+        {
+            if (vpuPort == null)
+            {
+                throw new ArgumentNullException ("vpuPort");
+            }
+
+            IEnumerable<IVpuPortDataElementEntity> dataElements = vpuPort.DataElements;
+            return dataElements != null && elementIndex < dataElements.Count ();
+        }
+
+        /// <summary>
+        /// Retrieves the data element at elementIndex, throwing ArgumentOutOfRangeException if the
+        /// port has no such element.
+        /// </summary>
+        public static IVpuPortDataElementEntity GetDataElement (this IVpuPortEntity vpuPort, uint elementIndex)
+        {
+            if (!vpuPort.HasDataElement (elementIndex))
+            {
+                throw new ArgumentOutOfRangeException ("elementIndex", elementIndex,
+                                                       "The VPU port has no data element with this index.");
+            }
+
+            return vpuPort.DataElements.ElementAt ((int) elementIndex);
+        }
+    }
 }
